Format 1 subtables replace values they do not cover. ReplaceAspect adds the delta to whatever it is given, so running CheckNetwork over an array shifts every entry, including those the coverage table leaves out. ReplaceAspect can also return a negative number or one above 65535, which is no valid 16-bit index. With a coverage offset of zero, format 1 still shifts everything, while ViewCondition throws.

Only covered values should be replaced, format 1 results should wrap at 65536, and a subtable without coverage should cover and change nothing. Format 2 results must stay as they are.

The two formats treat the coverage table differently today. Format 2 asks coverage for an index and keeps the input when that index is negative. Format 1 never looks at coverage at all: it computes unicode + delta and returns the sum. A subtable carries a coverage table precisely to say which values it applies to, so ignoring it in one format is the root of the problem.

The effect is worst in CheckNetwork, which passes each element of an array through ReplaceAspect and writes the result back without asking ViewCondition first. Take a format 1 subtable with delta 3 whose coverage holds only 20. The array {20, 50} becomes {23, 53} today, although 50 is not covered. It should become {23, 50}. A caller that checks ViewCondition before each ReplaceAspect call probably never notices, but nothing in CheckNetwork demands that.

The second fault is the range of the sum. The delta is a signed short, and the addition is done in int. A covered value 5 with delta -10 gives -5 from ReplaceAspect, while CheckNetwork casts the same result to ushort and stores 65531. So the two entry points disagree about the same replacement. At the other end, 65530 with delta 10 gives 65540 from one and 4 from the other. These are 16-bit values, so wrapping is the sensible meaning of the sum, and the cast in CheckNetwork already treats it that way.

The third fault is the missing coverage table. An offset of zero leaves coverage null, and the comment in AddDisk admits that only format 2 copes with it. Format 1 applies its delta to everything, and ViewCondition dereferences null and throws. Both follow from the same open question of what a subtable without coverage covers. The consistent answer is nothing, so ViewCondition returns false and ReplaceAspect hands back its input.

I want one coverage lookup in ReplaceAspect, ahead of the switch, shared by both formats. The index is -1 when coverage is null and otherwise comes from AllocateTemplate; a negative index returns the input at once. Format 1 then only has to add the delta and mask the sum with 0xFFFF. Format 2 no longer needs its own null test or its lower bound check, and keeps only the upper one against substitutes.Length.

An alternative is to leave format 2 alone and have format 1 call ViewCondition. That works too, but it keeps two separate ideas of being covered in one method, which is how the formats drifted apart in the first place. Using ViewCondition as the gate for both would mean two lookups per value in format 2, and its results would then rest on two methods of the coverage table agreeing. AllocateTemplate already decides format 2, so extending it to format 1 leaves format 2 with exactly the decision it has now.

I also considered marking the subtable invalid in AddDisk when the offset is zero. That would reach further than needed, since whatever consults isValid might then reject more than this one subtable. AddDisk's result is returned directly by another class for its case 1, so I prefer that loading behaves just as before and only the answers given afterwards change. Only the comment there needs correcting, because it says that ViewCondition needs coverage to have been read.

Format 2 deserves a careful check because its lines move. With substitutes {10, 11, 12}, index 2 still yields 12, and index 3 still leaves the input alone because it is not below the length. A negative index used to fail the i2 >= 0 test and now returns earlier, with the same value. A null coverage used to break out of the switch and now returns the input as well. A format that is neither 1 nor 2 also keeps returning what it was given, since glyphIndex starts as unicode.

The mask belongs in format 1 only. Entries in substitutes are replacement values in their own right, and touching them would alter format 2. For the same reason the ushort cast in CheckNetwork stays: it is needed for the assignment, and DeleteResource can still hold an int above 65535, so its 70000 to 4464 example remains true for format 2. The comment should say so, because a format 1 result can no longer exceed the range.

Tests should pin down format 1 with a covered and an uncovered value in the same array, wrapping in both directions through ReplaceAspect, and a zero coverage offset for both formats with ViewCondition returning false. For format 2 I would keep the index 2 and index 3 cases as a guard. One thing still has to be checked: whether any code builds a format 1 instance through the property setters without assigning HideContext, because it would stop shifting values.

@@ -2,8 +2,10 @@
  * Reads a two-format substitution subtable from a font stream and maps code values through it.
  * AddDisk reads a header at the stream's current position. It then reads either one signed delta
  * (format 1) or an array of replacement values (format 2). Last, it reads the coverage table at an
- * offset counted from the subtable's start. ReplaceAspect applies the delta or looks up the
- * coverage index in the array, and CheckNetwork runs ReplaceAspect over a whole array in place.
+ * offset counted from the subtable's start. ReplaceAspect changes only values that the coverage
+ * table holds: it applies the delta, wrapping at 65536, or looks up the coverage index in the
+ * array. A subtable without a coverage table covers nothing and changes nothing. CheckNetwork runs
+ * ReplaceAspect over a whole array in place.
  */
 namespace MivaFen.Win
 {
@@ -84,8 +86,9 @@
                     break;
             }
 
-            // An offset of zero leaves coverage null; ReplaceAspect handles that for format 2,
-            // while ViewCondition needs coverage to have been read.
+            // An offset of zero leaves coverage null. Such a subtable covers nothing: ViewCondition
+            // returns false for every value and ReplaceAspect returns its input, whatever the
+            // format.
             if (bookmark.coverageOffset > 0)
             {
                 stream.Seek(start + bookmark.coverageOffset, System.IO.SeekOrigin.Begin);
@@ -96,30 +99,43 @@
         }
 
         /// <summary>
+        /// Tells whether the coverage table holds the value.
         /// </summary>
-        /// <param name="unicode"> </param>
-        /// <returns> </returns>
+        /// <param name="unicode">The value to look for.</param>
+        /// <returns>True if the value is covered; false if it is not, or if the subtable has no
+        /// coverage table.</returns>
         internal override bool ViewCondition(int unicode)
         {
-            return coverage.ViewCondition(unicode);
+            return coverage != null && coverage.ViewCondition(unicode);
         }
 
+        /// <summary>
+        /// Maps a covered value to its replacement.
+        /// </summary>
+        /// <param name="unicode">The value to replace.</param>
+        /// <returns>The replacement, or the value itself if the subtable does not cover it.</returns>
         internal override int ReplaceAspect(int unicode)
         {
             int glyphIndex = unicode;
+
+            // Both formats replace covered values only. Without a coverage table nothing is
+            // covered, which is treated like an index of -1.
+            int index = coverage == null ? -1 : coverage.AllocateTemplate(unicode);
+            if (index < 0) return glyphIndex;
+
             switch (format)
             {
                 case 1:
                     // format 1 
-                    glyphIndex = unicode + delta;
+                    // The sum is taken modulo 65536: value 5 with delta -10 yields 65531, and
+                    // value 65530 with delta 10 yields 4.
+                    glyphIndex = (unicode + delta) & 0xFFFF;
                     break;
                 case 2:
                     // format 2
-                    if (coverage == null) break;
-                    int i2 = coverage.AllocateTemplate(unicode);
-                    // An index of -1, or one at or past the array's end, leaves the input
-                    // unchanged; with substitutes {10, 11, 12}, index 2 yields 12.
-                    if (i2 >= 0 && i2 < substitutes.Length) glyphIndex = substitutes[i2];
+                    // An index at or past the array's end leaves the input unchanged; with
+                    // substitutes {10, 11, 12}, index 2 yields 12.
+                    if (index < substitutes.Length) glyphIndex = substitutes[index];
                     break;
             }
             return glyphIndex;
@@ -129,8 +145,10 @@
         {
             for (int i = 0; i < unicodes.Length; i++)
             {
-                // The cast keeps the low 16 bits, so a result of 70000 is stored as 4464; the
-                // caller's array is overwritten and also returned.
+                // Values outside the coverage table are written back unchanged. A format 1 result
+                // already fits 16 bits. For format 2 the cast keeps the low 16 bits, so a
+                // substitute of 70000 is stored as 4464. The caller's array is overwritten and
+                // also returned.
                 unicodes[i] = (ushort) ReplaceAspect(unicodes[i]);
             }
             return unicodes;
